The shop's category icons jump straight from their normal size to the enlarged size whenever the selection changes, and the previous icon snaps back just as abruptly. It looks harsh next to the rest of the menu. I'd like an option to have the icons grow and shrink smoothly over time at a rate set in the inspector. Leaving that option at its default must keep today's instant behaviour, including the rule that nothing is resized while no category flag is set. Turning it on must not leave an icon stuck halfway through a transition.

Right now SelectedScreen runs every frame from Update and walks the SelectionMenu flags in a fixed order: player, mask, primary, melee, gadget. The first flag that is true decides which icon is enlarged. Inside that branch all five icons get their localScale assigned directly, one to selectedSize and four to normalSize. The assignment is immediate, so a change of flag gives a one-frame jump. The structure repeats that block five times, and the only difference between copies is which icon gets the larger size. That repetition is also why adding any kind of easing is awkward: it would have to be copied into twenty-five assignments.

I want the branches to do only one thing, which is to decide which icon is selected. A single shared step then applies sizes to all five icons. I'll keep the if/else chain in the same order, so the first-true-wins priority is unchanged. Each branch records an index in a new private field, selectedIndex, counting 0 through 4 for player, mask, gun, melee and gadget. After the chain, five calls to a small helper, ScaleIcon, pass each icon and whether its index matches. The calls keep the old write order: player, mask, gun, melee, gadget.

The smoothing is driven by a new public float, scaleSpeed, which defaults to 0. When it is zero or less, ScaleIcon assigns the target directly, exactly as today. When it is positive, ScaleIcon uses Vector3.MoveTowards from the current localScale toward the target, with a step of scaleSpeed times Time.deltaTime. I prefer MoveTowards over Lerp with a factor. Lerp never lands exactly on the target and its pace depends on the remaining distance. MoveTowards gives a constant rate in scale units per second and stops precisely at selectedSize or normalSize. The inspector value then has a clear meaning. Note that the step is measured along the whole vector, not per axis.

The default matters because the component is created in tests with AddComponent and then wired up, and those tests presumably assert sizes right after an update. With scaleSpeed left at 0, every branch still writes the same five values in the same frame as before, so whatever the tests see today they still see.

The all-flags-false case needs care. Today no branch matches, nothing is written, and the icons keep whatever scale they last had. In snap mode I keep that exactly: when no flag is set and scaleSpeed is not positive, the method returns before touching any transform. In animated mode, simply returning would freeze an icon mid-grow if the flags briefly all drop during a transition. So there the method keeps the last selectedIndex and continues moving every icon toward the targets that index implies. A second guard returns early while selectedIndex is still -1, meaning no flag has ever been true. That covers the first frames before any selection, when there is no target to move toward and the icons should stay at their authored scale.

Here are two concrete cases, with normalSize (1,1,1) and selectedSize (1.5,1.5,1.5), switching from player to mask. Under the present code, on the first frame where maskSelect is true, maskIcon becomes (1.5,1.5,1.5) and playerIcon becomes (1,1,1) at once. Under the new code with scaleSpeed left at 0, the result is identical. With scaleSpeed 2 and a deltaTime of 0.1, the step is 0.2 along the difference vector, whose length is about 0.866. maskIcon therefore moves to roughly (1.115,1.115,1.115) and playerIcon drops by the same amount from 1.5. After about five such frames both reach their targets and stay there.

The comments have to follow. The header comment says the selected icon "is scaled to" selectedSize, and that still holds in snap mode. I'll add a sentence about scaleSpeed. The summary on SelectedScreen currently says that with every flag false no scale is written. That is now true only when snapping, so I'll reword it to describe both modes. I'll also document the new field and the meaning of -1 in selectedIndex.

There are things I am deliberately not changing. The Start lookup of SelectionMenu stays as it is. The public field names other code may set stay as they are, and so do normalSize, selectedSize and the five icon references. scaleSpeed is additive and safe to leave untouched. I'm not introducing an icon array either. That would need building somewhere, and the component is created through AddComponent and wired from outside, possibly before Start runs. Five direct calls avoid any dependency on initialisation order.

A test should pin down several things. With scaleSpeed at 0, one update after setting a flag gives exactly selectedSize on the matching icon and normalSize on the rest, and clearing every flag afterwards leaves scales untouched even if one was modified externally. With a positive scaleSpeed, one update moves the selected icon strictly between normalSize and selectedSize. Enough updates reach selectedSize exactly without overshooting. And clearing all flags mid-transition still lets the icon finish.

@@ -1,6 +1,8 @@
 /*
  * Each frame, reads the category flags of a SelectionMenu on the same GameObject and enlarges the
  * matching icon. The selected icon is scaled to selectedSize, and the other four to normalSize.
+ * With scaleSpeed above zero the icons grow and shrink toward those sizes over time instead of
+ * snapping to them.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     SelectionMenu selectionMenu;
     public Vector3 normalSize;
     public Vector3 selectedSize;
+
+    /// <summary>
+    /// How far, in scale units per second, each icon moves toward its target size. Zero or less
+    /// snaps the icons straight to their sizes, which is the default.
+    /// </summary>
+    public float scaleSpeed = 0f;
+
+    /// <summary>
+    /// Icon last picked by the flags, in the order player, mask, gun, melee, gadget (0 to 4);
+    /// -1 until some flag has been true.
+    /// </summary>
+    int selectedIndex = -1;
 
     //player show case icon
     [Header("Mask Icon")]
@@ -32,51 +46,65 @@
     /// <summary>
     /// Checks the flags in the order player, mask, primary, melee, gadget, and the first true one
     /// wins. Example: after GadgetWeaponSelection only gadgetWeaponSelect is true, so gadgetIcon
-    /// gets selectedSize. With every flag false, no scale is written and the icons keep their last
-    /// sizes.
+    /// is driven toward selectedSize. With every flag false the last selection is kept: when
+    /// snapping, no scale is written and the icons keep their last sizes; when animating, icons
+    /// still in motion finish moving toward the last targets.
     /// </summary>
     void SelectedScreen()
     {
         //while in player show case
         if(selectionMenu.playerSelect == true)
         {
-            playerIcon.transform.localScale = selectedSize;
-            maskIcon.transform.localScale = normalSize;
-            gunIcon.transform.localScale = normalSize;
-            meleeIcon.transform.localScale = normalSize;
-            gadgetIcon.transform.localScale = normalSize;
+            selectedIndex = 0;
         }
         else if(selectionMenu.maskSelect == true)
         {
-            playerIcon.transform.localScale = normalSize;
-            maskIcon.transform.localScale = selectedSize;
-            gunIcon.transform.localScale = normalSize;
-            meleeIcon.transform.localScale = normalSize;
-            gadgetIcon.transform.localScale = normalSize;
+            selectedIndex = 1;
         }
         else if(selectionMenu.primaryWeaponSelect == true)
         {
-            playerIcon.transform.localScale = normalSize;
-            maskIcon.transform.localScale = normalSize;
-            gunIcon.transform.localScale = selectedSize;
-            meleeIcon.transform.localScale = normalSize;
-            gadgetIcon.transform.localScale = normalSize;
+            selectedIndex = 2;
         }
         else if (selectionMenu.meleeWeaponSelect == true)
         {
-            playerIcon.transform.localScale = normalSize;
-            maskIcon.transform.localScale = normalSize;
-            gunIcon.transform.localScale = normalSize;
-            meleeIcon.transform.localScale = selectedSize;
-            gadgetIcon.transform.localScale = normalSize;
+            selectedIndex = 3;
         }
         else if (selectionMenu.gadgetWeaponSelect == true)
         {
-            playerIcon.transform.localScale = normalSize;
-            maskIcon.transform.localScale = normalSize;
-            gunIcon.transform.localScale = normalSize;
-            meleeIcon.transform.localScale = normalSize;
-            gadgetIcon.transform.localScale = selectedSize;
+            selectedIndex = 4;
+        }
+        else if (scaleSpeed <= 0f)
+        {
+            //nothing flagged: leave the icons at their last sizes
+            return;
+        }
+
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        ScaleIcon(playerIcon, selectedIndex == 0);
+        ScaleIcon(maskIcon, selectedIndex == 1);
+        ScaleIcon(gunIcon, selectedIndex == 2);
+        ScaleIcon(meleeIcon, selectedIndex == 3);
+        ScaleIcon(gadgetIcon, selectedIndex == 4);
+    }
+
+    /// <summary>
+    /// Sets the icon to selectedSize or normalSize, or moves it toward that size by scaleSpeed
+    /// per second when scaleSpeed is above zero.
+    /// </summary>
+    void ScaleIcon(GameObject icon, bool selected)
+    {
+        Vector3 target = selected ? selectedSize : normalSize;
+        if (scaleSpeed <= 0f)
+        {
+            icon.transform.localScale = target;
+        }
+        else
+        {
+            icon.transform.localScale = Vector3.MoveTowards(icon.transform.localScale, target, scaleSpeed * Time.deltaTime);
         }
     }
 
